When a compound repeat strategy handles a success, its failure strategy keeps the attempt count from earlier errors. A long-running poll therefore waits longer after each new outage. A success should end the failure streak, so the next failure starts with the first delay and the full retry limit.

CompoundRepeatStrategy looks at request.Error and hands the request to exactly one of its two strategies. RetryUntil sets its own count back to zero when it is asked about a request that needs no repeat, but as the failure half of a compound it never sees a success, because that goes only to onSuccessStrategy. So its count never returns to zero when the connection recovers. This matters in practice: the tournament service pairs a five-minute FixedInterval for success with an ExponentialBackoff of five seconds and base 2 for failure, which is a poll meant to run for a long time.

Take that pair and four errors in a row. The backoff probably waits 5, 10, 20 and 40 seconds, as it multiplies the delay by the base raised to the count. Then a request succeeds and the five-minute interval applies. At present the next error carries on from count 4 and waits 80 seconds, and every later outage starts higher still. With the new lines the success puts the count back to 0, so that error waits 5 seconds again. A success with no errors before it resets a count that is already 0 and changes nothing.

The tempting shortcut is to call onFailureStrategy.NeedToRepeat on success too and ignore the answer. That suits a strategy built with untilSuccess, but one that repeats regardless would count the success as another attempt. An explicit ResetCount on RetryUntil has no such side effect. The compound has to know the type for that, so the nested class becomes internal, which keeps it out of the public surface. Any other IRepeatRequestStrategy used for failures, including a nested compound, is left as it is.

A retry limit on the failure side now covers consecutive failures, not all failures over the lifetime of the compound, and callers with a limit will notice that. A request without an error still counts as a success even when no response has arrived, so it resets the count as well; whether the network layer ever asks that early still has to be checked. Passing one instance as both halves would also clear its count on each success, though that pairing makes little sense. A test should run errors, a success and another error through a compound, and pin that the last delay equals the first and that the success still gets the success strategy's delay.

@@ -30,8 +30,12 @@
 			
 			// A request without an error counts as a success here, even if no response has arrived
 			// yet.
-			if (request.Error == null)
+			if (request.Error == null) {
+				// The failure strategy never sees a success itself, so its count is reset here;
+				// otherwise the next failure would continue the previous streak.
+				(onFailureStrategy as RepeatRequestStrategies.RetryUntil)?.ResetCount();
 				return onSuccessStrategy.NeedToRepeat(request, out time);
+			}
 
 			return onFailureStrategy.NeedToRepeat(request, out time);
 		}
@@ -48,7 +52,7 @@
 	
 	public static class RepeatRequestStrategies
 	{
-		private class RetryUntil : IRepeatRequestStrategy
+		internal class RetryUntil : IRepeatRequestStrategy
 		{
 			private readonly int retries;
 			private readonly bool untilSuccess;
@@ -85,9 +89,17 @@
 					return true;
 				}
 
-				retry = 0;
+				ResetCount();
 				time = TimeSpan.Zero;
 				return false;
+			}
+
+			/// <summary>
+			/// Forgets past attempts, so the next repeat gets the first delay and the full limit.
+			/// </summary>
+			public void ResetCount()
+			{
+				retry = 0;
 			}
 
 			public override string ToString()
